The TFS connection dialog sends whatever is typed straight to the server check. A URL without a scheme such as "tfs01:8080", stray spaces, or obvious garbage all cost a full connection attempt. Every failure ends in the same "verify the URL" text, with no hint of the real cause. During the check the window freezes without showing that anything is happening, and Enter does not start a check. After a successful check, editing the URL still leaves the old server in TFS.

The dialog should:
- tidy and pre-validate the URL;
- give the failure reason;
- show the check is running;
- keep TFS matched to the text.

Today CheckNConnect_Click hands TFSURL.Text, unmodified, to DirectTFSConnect whenever the button's Tag says "Check". Whatever the user typed goes to TeamFoundationServerFactory.GetServer, including leading or trailing spaces, a bare "tfs01:8080" with no scheme, or something like "ftp://host". The only local feedback is the catch block. That block discards the exception and writes "Connexion failed, verify the URL...", so a bad password, an unreachable host and a malformed address all look identical.

The cause is simple. The dialog has no notion of what a server URL should look like. It also throws away the information DirectTFSConnect already gives it. DirectTFSConnect wraps the second failure as the inner exception of a new Exception("Connexion failed", ex2). The real reason is therefore sitting in InnerException and nobody reads it.

There is also a smaller inconsistency. TFSURL_TextChanged resets the button to Check and clears its DialogResult, but its own comment admits that TFS keeps any server found earlier. A caller reads dlg.TFS after the dialog closes. If a user checks one URL, edits it to another and then closes the window without checking again, the field still holds the server for a URL that is no longer in the box. The check's purpose is to guarantee that TFS matches the text, so the edit should drop it.

I want the form to normalise the text before any network call. It should trim the text. If there is no "://" in it, it should prefix "http://". Then it should parse the result with Uri.TryCreate as an absolute URI. The prefix step matters more than it looks. Without it, Uri.TryCreate would happily read "tfs01:8080" as a URI whose scheme is "tfs01", so the parse would succeed and be wrong. After parsing, only http and https schemes are accepted. The value actually checked is GetLeftPart(UriPartial.Path) with the trailing slash trimmed. That drops any query or fragment and lowercases the scheme and host.

Take "HTTP://TFS01:8080" as an example. It becomes "http://tfs01:8080", because GetLeftPart yields "http://tfs01:8080/" and the slash goes. " tfs01:8080 " becomes the same string. With the present lines, " tfs01:8080 " goes to GetServer exactly as typed, spaces and all, and probably fails.

Malformed input is refused locally with a specific message and no connection attempt. "http://" fails to parse and gives "The URL is not well formed". "ftp://x" parses but gives "Only http and https URLs are supported". An empty box gives "Enter a URL first", although the button is disabled in that case anyway.

I keep this normalisation in the form rather than putting it into DirectTFSConnect. DirectTFSConnect is public and static, and it is used outside the dialog. The main form calls it with a URL from its settings, and a test helper calls it for a temporary server. Another test asserts that DirectTFSConnect("") throws an Exception. Changing what it accepts or rewrites would quietly alter those paths. The dialog is the place where a human types, so the tidying belongs there, and DirectTFSConnect stays untouched.

After a successful check, the normalised URL replaces the text in the box, so the user sees exactly what was verified. That assignment fires TFSURL_TextChanged, which resets the Tag to Check and now also clears TFS. So the order in the click handler matters. The server is first held in a local variable. Then the text is set. Only after that are TFS, the Tag, the button text and DialogResult.OK assigned. If the text is already identical, TextChanged does not fire, and the same sequence still leaves the Connect state in place.

For the failure reason, I keep the existing status text "Connexion failed, verify the URL..." rather than replacing it with a long exception message. The ToolStripStatusLabel sits in a fixed-size dialog, and a long message would be clipped or pushed out of the strip. Instead the label's ToolTipText carries the message of InnerException, falling back to the exception itself when there is none. The status strip gets ShowItemToolTips enabled so that the tooltip actually appears. On success, the tooltip shows the checked URL.

To show that the check is running, the handler sets the status to "Checking <url>..." and then disables the text box and the button. It switches to the wait cursor and forces the strip to repaint before the blocking call. A helper, SetBusy, does this and undoes it in a finally block. When the work ends, it re-enables the text box and computes the button's Enabled state from whether the trimmed text is empty. It then puts focus on the button after a success, so Enter or Space connects, or back in the text box after a failure.

I considered moving the connection onto a background thread, since the window is still not pumping messages during the call. I rejected it. DirectTFSConnect may fall back to a UICredentialsProvider that prompts the user, and showing that prompt from a worker thread is asking for trouble. A visible busy state with a repaint is honest and safe.

Keyboard use is addressed in the designer. The form gets CheckNConnect as its AcceptButton, so Enter in the box runs the check. In the Connect state, the button's DialogResult of OK makes Enter close the dialog. The button starts disabled, and TextChanged enables it only when the trimmed text is non-empty. A disabled button cannot be selected, so Enter on an empty box does nothing. The explicit empty check in the normaliser is just a second line of defence.

The click handler's early return when the Tag is not "Check" keeps the existing contract. A click in the Connect state does nothing in code, and the DialogResult closes the form. The original comment about that stays true and stays in place.

The header comment has to change. It now also describes the normalisation, the Enter key, the disabled button and the tooltip. It must also say that an edit drops the server, and the TextChanged comment that said TFS keeps the old server is corrected. A caller still creates the form with the parameterless constructor and reads dlg.TFS, so nothing outside breaks. The difference is that TFS is null rather than stale after an unchecked edit, which is the point.

Edge cases:
- A URL with a path, such as "http://tfs01:8080/tfs/", becomes "http://tfs01:8080/tfs".
- A default port is dropped by GetLeftPart, so "http://tfs01:80" becomes "http://tfs01".
- A failure leaves TFS null, because the only way into the Check state is the initial one or a TextChanged that cleared it.
- Text set while the box is disabled may briefly enable the button through TextChanged, but the finally block recomputes the state.

A test of the dialog should pin several things down:
- The button is disabled on an empty box.
- "ftp://x" yields the scheme message with no connection attempt.
- " tfs01:8080 " against a test server ends with "http://tfs01:8080" in the box and the Connect state.
- Editing afterwards brings back Check and leaves TFS null.
- DirectTFSConnect("") still throws as it does today.

@@ -1,7 +1,11 @@
 /*
- * Asks for a server URL and checks it before the dialog may close. The button's Tag holds its
- * state: a successful check stores the server in TFS and turns the button into Connect with
- * DialogResult OK, so the next click closes the dialog, and any URL edit reverts it to Check.
+ * Asks for a server URL and checks it before the dialog may close. The text is trimmed and
+ * completed with http:// when it names no scheme; malformed or non-http URLs are refused
+ * without contacting anything, and the URL actually checked replaces the text. The button's
+ * Tag holds its state: a successful check stores the server in TFS and turns the button into
+ * Connect with DialogResult OK, so the next click (or Enter) closes the dialog, and any URL
+ * edit reverts it to Check and drops the server. The button stays disabled while the box is
+ * empty or a check runs; the status bar tooltip gives the reason of a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +67,7 @@
 			// 
 			// CheckNConnect
 			// 
+			this.CheckNConnect.Enabled = false;
 			this.CheckNConnect.Location = new System.Drawing.Point(190, 67);
 			this.CheckNConnect.Name = "CheckNConnect";
 			this.CheckNConnect.Size = new System.Drawing.Size(75, 23);
@@ -77,6 +82,7 @@
             this.StatusLabel});
 			this.statusStrip1.Location = new System.Drawing.Point(0, 103);
 			this.statusStrip1.Name = "statusStrip1";
+			this.statusStrip1.ShowItemToolTips = true;
 			this.statusStrip1.Size = new System.Drawing.Size(454, 22);
 			this.statusStrip1.TabIndex = 3;
 			this.statusStrip1.Text = "statusStrip1";
@@ -89,6 +95,7 @@
 			// 
 			// TFSConnectForm
 			// 
+			this.AcceptButton = this.CheckNConnect;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(454, 125);
@@ -119,24 +126,47 @@
 
         private void CheckNConnect_Click(object sender, EventArgs e)
         {
+            // A click in the Connect state does nothing here; the button's DialogResult closes
+            // the form.
+            if ((string)CheckNConnect.Tag != "Check")
+                return;
+
+            string url, error;
+            if (!NormalizeURL(TFSURL.Text, out url, out error))
+            {
+                StatusLabel.Text = error;
+                StatusLabel.ToolTipText = null;
+                return;
+            }
+
+            StatusLabel.Text = "Checking " + url + "...";
+            StatusLabel.ToolTipText = null;
+            SetBusy(true);
             try
             {
-                // A click in the Connect state does nothing here; the button's DialogResult closes
-                // the form.
-                if ((string)CheckNConnect.Tag == "Check")
-                {
-                    TFS = DirectTFSConnect(TFSURL.Text);
-
-                    CheckNConnect.Tag = "Connect";
-                    CheckNConnect.Text = "Connect";
-                    CheckNConnect.DialogResult = DialogResult.OK;
-
-                    StatusLabel.Text = "Connexion correct, click the Connect button";
-                }
-            }
-            catch (Exception)
-            {
+                TeamFoundationServer server = DirectTFSConnect(url);
+
+                // Show the URL that was really checked. Changing the text resets the state and
+                // clears TFS, so the server and the Connect state are set afterwards.
+                TFSURL.Text = url;
+                TFS = server;
+
+                CheckNConnect.Tag = "Connect";
+                CheckNConnect.Text = "Connect";
+                CheckNConnect.DialogResult = DialogResult.OK;
+
+                StatusLabel.Text = "Connexion correct, click the Connect button";
+                StatusLabel.ToolTipText = url;
+            }
+            catch (Exception ex)
+            {
+                Exception cause = ex.InnerException ?? ex;
                 StatusLabel.Text = "Connexion failed, verify the URL...";
+                StatusLabel.ToolTipText = cause.Message;
+            }
+            finally
+            {
+                SetBusy(false);
             }
         }
 
@@ -167,13 +197,72 @@
 			return TFS;
 		}
 
+		/// <summary>
+		/// Trims the text, adds http:// when no scheme is given and keeps only the scheme, host,
+		/// port and path, without a trailing slash. Returns false with a message for the status
+		/// bar when the text cannot be a server URL.
+		/// </summary>
+		static private bool NormalizeURL(string text, out string url, out string error)
+		{
+			url = null;
+			error = null;
+
+			string candidate = text.Trim();
+			if (candidate.Length == 0)
+			{
+				error = "Enter a URL first";
+				return false;
+			}
+
+			// Without a scheme, "TFS01:8080" would be read as scheme "TFS01".
+			if (candidate.IndexOf("://", StringComparison.Ordinal) < 0)
+				candidate = "http://" + candidate;
+
+			Uri uri;
+			if (!Uri.TryCreate(candidate, UriKind.Absolute, out uri) || uri.Host.Length == 0)
+			{
+				error = "The URL is not well formed";
+				return false;
+			}
+			if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+			{
+				error = "Only http and https URLs are supported";
+				return false;
+			}
+
+			url = uri.GetLeftPart(UriPartial.Path).TrimEnd('/');
+			return true;
+		}
+
+		/// <summary>
+		/// Locks the URL and the button while a check runs and repaints the status bar first,
+		/// since the check blocks the form. Afterwards focus goes to the button after a success
+		/// and back to the URL after a failure.
+		/// </summary>
+		private void SetBusy(bool busy)
+		{
+			Cursor = busy ? Cursors.WaitCursor : Cursors.Default;
+			TFSURL.Enabled = !busy;
+			CheckNConnect.Enabled = !busy && TFSURL.Text.Trim().Length > 0;
+
+			if (busy)
+				statusStrip1.Refresh();
+			else if ((string)CheckNConnect.Tag == "Connect")
+				CheckNConnect.Focus();
+			else
+				TFSURL.Focus();
+		}
+
         private void TFSURL_TextChanged(object sender, EventArgs e)
         {
-            // The chained assignment sets both Text and Tag back to Check; TFS keeps any server
-            // found earlier.
+            // The chained assignment sets both Text and Tag back to Check; a server checked for
+            // an earlier URL is dropped so that TFS always matches the text in the box.
             CheckNConnect.Tag = CheckNConnect.Text = "Check";
             CheckNConnect.DialogResult = DialogResult.None;
+            CheckNConnect.Enabled = TFSURL.Text.Trim().Length > 0;
+            TFS = null;
             StatusLabel.Text = "Enter a valid URL (i.e. \"HTTP://TFS01:8080\")";
+            StatusLabel.ToolTipText = null;
         }
 	}
 }
